Shipping order searches take text filters exactly as typed. A number pasted with a stray space, or a code typed with full-width letters and digits from a Chinese input method, can miss the order it names, and a filter holding only spaces still narrows the result.

By default, a search should ignore surrounding whitespace in all text filters, treat full-width characters in number and code filters as ordinary ones, and count blank text as no filter. Names keep their full-width characters. Callers need a per-search way to match text as typed. The criteria may hold the cleaned text afterwards.

Fetch today does one thing: it resolves PtShippingOrderController and hands it the criteria object as it stands. Its comment says so too: the override only forwards the criteria itself. Whatever text sits in the managed properties at that moment is the text the query works with, and nothing on this path looks at it first.

On the other side, the controller applies a text filter whenever string.IsNullOrEmpty is false, and then matches with Contains. That is a fair rule for clean input, but it is literal about everything else. A trailing space becomes part of the text to be found, and a string made only of spaces is not empty, so it counts as a real condition.

Take No set to "SO100 " with one trailing space. At present Fetch passes those six characters on, and an order numbered "SO100" does not contain them, so it is probably not found. With the cleaning in place No becomes "SO100" before the controller sees it and the order matches. Take OrderNo set to "ＰＯ－１００" typed in full-width mode. At present it goes through unchanged and meets a stored "PO-100" only if the database compares without regard to width, which depends on its collation and should be checked. Afterwards it is always "PO-100" by the time the query is built.

The place for this is Fetch rather than the property setters. The wrappers only pass values to SetProperty, and the framework holds them, so a form post may well fill a managed property directly without touching the C# setter. Cleaning in the setter would then work for object initializers in code and silently do nothing for the search form. Fetch sees the final values however they arrived. The price is that code calling GetShippingOrder directly with a criteria object skips the cleaning and gets what it gets today, which I find acceptable.

I write the cleaned text back into this object instead of building a second criteria for the call. A copy would have to carry over every filter, and also whatever the Criteria base class keeps, which probably includes paging and sorting. Missing one of those would be a worse fault than the one being solved. The visible consequence is that someone who reads No after the search may find the trimmed value. To keep that small, a property is written only when its text really differs, and null or empty values are left alone.

Codes and names need different treatment. For No, OrderNo, ItemCode and SupplierCode, a full-width letter or digit is almost certainly an input method left in the wrong mode. For ItemName and SupplierName it may be correct: Chinese names often carry full-width brackets, as in "螺丝（Ｍ６）". Folding those would break searches that work now, so names are only trimmed. One boolean argument on the cleaning helper carries this difference, and the six calls side by side show which filter gets which treatment.

For the folding I considered string.Normalize with compatibility composition, since it is in the standard library and covers full-width forms. It also rewrites circled digits, ligatures, unit signs and more, and that reaches further than an input-method slip. The full-width copies of printable ASCII run from U+FF01 to U+FF5E, each exactly 0xFEE0 above its ordinary character, so a small loop does the narrow job. The lower end maps to 0x21, the exclamation mark, and the upper end to 0x7E, the tilde. The ideographic space U+3000 lies outside that run and needs its own branch.

Order matters little between the two steps, because Trim already treats U+3000 as whitespace, but folding first and trimming second is easier to reason about. Spaces inside a code stay: an inner ideographic space becomes an ordinary one and is not removed, since I have no ground for saying that a code never contains a space. Tabs and line breaks at either end, which tend to come along when a cell is copied from a spreadsheet, disappear through Trim as well.

Blank text deserves a separate thought because it widens the result. With ItemCode set to "   ", the present code keeps the three spaces and the item condition applies, most likely leaving nothing. Afterwards the value is the empty string, the controller skips that condition, and the other filters alone decide. That is what a person looking at a seemingly empty box expects.

There should still be a way to get the old literal match, for instance when an old record was stored with full-width characters in its number and the database does tell the widths apart. I make that a boolean on the criteria, MatchAsTyped, registered and wrapped like the date ranges next to it and labelled in Chinese like the other fields. Its default is false, so ordinary searches are cleaned without anyone changing a call. When it is true, Fetch forwards the criteria just as it does now. Whether the search form offers the new field by itself or needs a line in its view setup still has to be checked.

Two comments would turn false and have to follow. The file header says that Fetch passes the whole criteria object, without any step before it, and the summary on Fetch says that it only forwards. Both should mention the cleaning and the option. The statement that the controller does all the filtering remains right, since this step changes the text and never selects rows.

A test should pin down the values that reach the controller: "SO100 " arriving as "SO100", "ＰＯ－１００" arriving as "PO-100", a name with full-width brackets arriving untouched apart from its ends, and three spaces arriving as an empty string. It should repeat the same inputs with MatchAsTyped set and expect them unchanged. The ends of the folded range, "！" and "～", are worth a case each, and so is a null filter, which must stay null.

@@ -1,10 +1,12 @@
 /*
  * Defines the query entity for searching shipping orders. Each filter is registered as a static
  * managed property with a display label and exposed through a wrapper that reads and writes via
- * GetProperty and SetProperty, so the framework holds the values. Fetch passes the whole criteria
- * object to PtShippingOrderController.GetShippingOrder, which returns the matching list.
+ * GetProperty and SetProperty, so the framework holds the values. Fetch first cleans the text
+ * filters, unless MatchAsTyped is set, and then passes the whole criteria object to
+ * PtShippingOrderController.GetShippingOrder, which returns the matching list.
  */
 using System;
+using System.Text;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Services;
@@ -23,6 +25,15 @@
     public class PtShippingOrderCriteria : Criteria
     {
         /// <summary>
+        /// The full-width copies of the printable ASCII characters form one run, each at a fixed
+        /// offset above its ordinary character. The ideographic space lies outside that run.
+        /// </summary>
+        private const char FirstFullWidthChar = '\uFF01';
+        private const char LastFullWidthChar = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
+
+        /// <summary>
         /// Each registration binds the wrapper property through a lambda; the label is the caption
         /// attached to that field.
         /// </summary>
@@ -59,6 +70,12 @@
         [LabelAttribute("创建时间")]
         public static readonly Property<DateRange> CreateDateProperty = P<PtShippingOrderCriteria>.Register(e => e.CreateDate);
 
+        /// <summary>
+        /// Not a filter itself: when true, the text filters are searched exactly as they were typed.
+        /// </summary>
+        [LabelAttribute("按原文匹配")]
+        public static readonly Property<bool> MatchAsTypedProperty = P<PtShippingOrderCriteria>.Register(e => e.MatchAsTyped);
+
         #region 属性
         /// <summary>
         /// Wrappers store nothing themselves; every value lives in the managed property registered
@@ -117,16 +134,71 @@
             get { return GetProperty(CreateDateProperty); }
             set { SetProperty(CreateDateProperty, value); }
         }
+
+        public bool MatchAsTyped
+        {
+            get { return GetProperty(MatchAsTypedProperty); }
+            set { SetProperty(MatchAsTypedProperty, value); }
+        }
         #endregion
 
         /// <summary>
-        /// All filtering is done by the controller; this override only forwards the criteria
-        /// itself.
+        /// All filtering is done by the controller; this override cleans the text filters, unless
+        /// they are to be matched as typed, and forwards the criteria itself.
         /// </summary>
         protected override EntityList Fetch()
         {
+            if (!MatchAsTyped)
+            {
+                CleanTextFilters();
+            }
+
             return AppRuntime.Service.Resolve<PtShippingOrderController>().GetShippingOrder(this);
         }
+
+        /// <summary>
+        /// Names may rightly contain full-width characters, so only numbers and codes are folded.
+        /// </summary>
+        private void CleanTextFilters()
+        {
+            CleanTextFilter(NoProperty, isCode: true);
+            CleanTextFilter(OrderNoProperty, isCode: true);
+            CleanTextFilter(ItemCodeProperty, isCode: true);
+            CleanTextFilter(ItemNameProperty, isCode: false);
+            CleanTextFilter(SupplierCodeProperty, isCode: true);
+            CleanTextFilter(SupplierNameProperty, isCode: false);
+        }
+
+        /// <summary>
+        /// Blank text ends up empty, which the controller treats as no filter.
+        /// </summary>
+        private void CleanTextFilter(Property<string> property, bool isCode)
+        {
+            string text = GetProperty(property);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string cleaned = (isCode ? ToHalfWidth(text) : text).Trim();
+            if (cleaned != text)
+            {
+                SetProperty(property, cleaned);
+            }
+        }
+
+        private static string ToHalfWidth(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= FirstFullWidthChar && c <= LastFullWidthChar)
+                    builder.Append((char)(c - FullWidthOffset));
+                else
+                    builder.Append(c == IdeographicSpace ? ' ' : c);
+            }
+            return builder.ToString();
+        }
     }
 
 }
